When a step starts a remote process, it waits for a finishing exit code with no time limit and polls on a fixed half-second beat. If the remote side stalls or never reports a finishing code, the whole run hangs. Let a step carry an optional time limit and poll interval, as `TimeoutSeconds` and `PollIntervalSeconds` in its saved configuration, with tokens allowed. Running out of time should end the step with an error saying the process may still be running. An unusable value should fail the step before anything is started. Steps that set neither must wait and save as they do today. The configuration dialog is out of scope.

The weakness is in how the step waits. Once the process is started, the code builds a state URL from the process id and enters a `while (true)` loop, and the comment above that loop says plainly that there is no time limit: only exit code 1, 2 or 3 ends it. Every other pass falls through to `Thread.Sleep(500)` and asks again.

That is reasonable while the remote side is healthy, but a lot of things count as "still running". A null response, a response without the exit code field, and any other code such as 0 are all treated the same way. So a process that is stuck, or a state address that answers with something unexpected, holds the step until somebody stops the run by hand. The step blocks its thread throughout, so probably nothing after it in the run gets a turn.

The half-second beat is the smaller half of the same problem. For a process that takes seconds it is fine, but for one that takes an hour it means up to two requests a second for the whole hour. Someone who knows how long their process takes can pick a sensible limit and a sensible interval together, so I treat them as one feature: configuring how the step waits.

I do not want to pick a limit on everyone's behalf. Any default I chose would start failing steps that legitimately run for longer, and those steps work today. Both settings are therefore optional. A blank limit means no limit, and a blank interval falls back to 500 milliseconds, which is the value in the loop now.

Both values are strings, like the neighbouring settings, because those all go through `ExecutionContext.Tokeniser.Expand` at the start of `Execute`. Typing them as integers would read more neatly but would rule out tokens, and a limit that differs between environments is an obvious use for one. The price is that the text has to be parsed at run time, so I need a small helper that expands a setting, treats blank as unset, and otherwise insists on a whole number of seconds from 1 up to a maximum.

Where that parsing happens matters more than how. If a bad value were noticed only when the loop first needed it, the remote process would already be running with no one waiting for it. I check both settings straight after the other values are expanded, before the request helper is even created, so a typo fails the step with no request sent. With `TimeoutSeconds` set to `abc`, the result is an error reading "TimeoutSeconds must be a whole number of seconds from 1 to 2147483647 but got abc". Zero and negative numbers are refused in the same way, since blank already expresses "no limit".

The interval needs a real upper bound. `Thread.Sleep` throws for a span beyond `int.MaxValue` milliseconds, roughly 24 days, and an interval given as any positive integer of seconds could exceed that, again after the process has been started. I cap it at 3600 seconds, which is far below the danger point and already a very slow poll. The limit itself needs no such cap, because it is only compared with elapsed time, and the sleep is never longer than the interval.

For measuring time I use a `Stopwatch` rather than comparing clock readings, so a clock adjustment or a daylight saving change during a long wait cannot shorten or stretch the limit. It starts just before the loop, so the limit covers the wait for the process and not the start call.

The check goes after the poll, not before it. If the state has just reported a finishing code, that answer should win even when the limit has passed in the meantime; reporting a timeout over a known result would be wrong. Only a pass that finds the process unfinished looks at the remaining time. I also shorten the last sleep to whatever time is left, so the final poll lands at about the limit instead of up to a full interval late.

Take a limit of 2, a blank interval, and a process whose state stays at code 0. Under the present lines the step polls, sleeps 500 milliseconds, and repeats forever. Under the new ones, ignoring the time the requests themselves take, it polls at about 0, 0.5, 1, 1.5 and 2 seconds, then returns an error saying the process did not finish within 2 seconds and may still be running. With a limit of 25 and an interval of 10, the polls fall at about 0, 10, 20 and 25 seconds, the last wait being cut from 10 seconds to 5.

The wording "may still be running" is deliberate. The step stops waiting; it does not cancel anything remotely, and I have no stop call here to build on. Putting the process id in the message gives whoever reads it something to look up. There is one limitation to be honest about: the limit is only examined between polls, so a single state request that hangs is bounded by whatever timeout the request helper applies, which still has to be checked.

Saving needs some care because the configuration is stored XML. I write each new attribute only when it has a value, by adding it to the `config` element after the existing ones, so a step that uses neither setting produces the same attributes as it does now. Loading uses the same `GetAttributeOrDefault<string>` call as `Context`, which for older XML without the attributes presumably gives null, and the helper reads null as blank.

The configuration control copies the address, project, username, password and context to and from the handler and nothing else. It therefore compiles unchanged and does not overwrite the new properties on the handler it edits. The cost is that, until the dialog gains fields, the two settings have to be written into the saved configuration. I accept that, because the waiting behaviour is useful without the dialog and can be settled first.

Tests should pin the outcomes a caller can see. With both settings blank, a state that goes from 0 to 1 still yields success, and the saved XML carries neither new attribute. With a short limit and a state stuck at 0, the step returns the timeout error; with a finishing code arriving on the last poll, it returns that code's result instead. Values of `abc`, `0`, and an interval of 3601 must fail without a start request being made, and a save followed by a load must bring both settings back, including when one of them is a token.

@@ -1,11 +1,15 @@
 /*
  * Starts a remote process by project name and context through HTTP calls to the configured
- * OuvviUrl, then blocks, polling the process state every half second until it reports a finishing
- * exit code. The start call returns JSON whose keys are looked up through ResourceStrings; from it
+ * OuvviUrl, then blocks, polling the process state every half second, or at the configured poll
+ * interval, until it reports a finishing exit code or the optional time limit runs out. The start
+ * call returns JSON whose keys are looked up through ResourceStrings; from it
  * the step takes a process instance id for the poll URL and a second value for the log. Settings
  * persist as attributes named after the properties, with the password encrypted on save unless it
  * is a delimited token.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -19,6 +23,12 @@
 {
     public class OuvviStepHandler : Handler
     {
+        // Used when PollIntervalSeconds is blank.
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Thread.Sleep throws for waits beyond int.MaxValue milliseconds; this stays far below that.
+        private const int MaxPollIntervalSeconds = 3600;
+
         public OuvviStepHandler()
         {
         }
@@ -30,6 +40,16 @@
         public string Context { get; set; }
 
         /// <summary>
+        /// Longest time in seconds to wait for the process to finish, blank for no limit
+        /// </summary>
+        public string TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Time in seconds between two polls of the process state, blank for half a second
+        /// </summary>
+        public string PollIntervalSeconds { get; set; }
+
+        /// <summary>
         /// Custom UI for the Step Handler
         /// </summary>
         /// <returns></returns>
@@ -49,6 +69,14 @@
             var username = ExecutionContext.Tokeniser.Expand(Username);
             var password = ExecutionContext.Tokeniser.Expand(Password);
             var context = ExecutionContext.Tokeniser.Expand(Context);
+
+            // Checked before the start call, so that a mistyped value does not leave a process
+            // running with nothing waiting for it.
+            if (!TryReadSeconds(nameof(TimeoutSeconds), TimeoutSeconds, int.MaxValue, out var timeout, out var error) ||
+                !TryReadSeconds(nameof(PollIntervalSeconds), PollIntervalSeconds, MaxPollIntervalSeconds, out var pollInterval, out error))
+            {
+                return StepExecuteResult.ErrorResult("Process Start", error);
+            }
 
             // An empty username falls back to the default credentials of the running process.
             var helper = new HttpWebRequestHelper
@@ -82,13 +110,16 @@
                     // Start Polling..
                     var pollUrl = helper.CombinePaths(ouvviUrl, "state", id);
 
-                    // There is no time limit: the loop ends only when the state carries exit code
-                    // 1, 2 or 3.
+                    // The loop ends when the state carries exit code 1, 2 or 3, or when a time limit
+                    // is set and has run out. Without a limit it waits for as long as it takes.
+                    var waited = Stopwatch.StartNew();
+
                     while (true)
                     {
                         JToken pollResponse = helper.GetRequestAsJson(pollUrl);
                         // A null response, a missing exit code field or any other code such as 0
-                        // counts as still running and is polled again after the sleep.
+                        // counts as still running and is polled again after the sleep, unless the
+                        // time limit has run out.
                         if (pollResponse != null && pollResponse[ResourceStrings.GetString(-1051507616)] != null)
                         {
                             var exitCode = pollResponse[ResourceStrings.GetString(-1051507616)].ToObject<int>();
@@ -105,7 +136,27 @@
                             }
                         }
 
-                        Thread.Sleep(500);
+                        var delay = pollInterval ?? DefaultPollInterval;
+
+                        if (timeout.HasValue)
+                        {
+                            // Looked at only after the poll, so a finishing exit code always wins
+                            // over the time limit.
+                            var remaining = timeout.Value - waited.Elapsed;
+
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                return StepExecuteResult.ErrorResult("Process Start", $"Process: {projectName} did not finish within {timeout.Value.TotalSeconds} seconds and may still be running, ProcessInstanceId: {id}");
+                            }
+
+                            // Cut the last sleep short so the final poll falls at the limit.
+                            if (remaining < delay)
+                            {
+                                delay = remaining;
+                            }
+                        }
+
+                        Thread.Sleep(delay);
                     }
                 }
 
@@ -118,18 +169,56 @@
             return StepExecuteResult.Failure;
         }
 
+        /// <summary>
+        /// Expand and parse a setting holding a number of seconds, blank gives a null duration
+        /// </summary>
+        /// <returns>False, with the error text set, when the value cannot be used</returns>
+        private bool TryReadSeconds(string name, string setting, int maximum, out TimeSpan? duration, out string error)
+        {
+            duration = null;
+            error = null;
+
+            var text = string.IsNullOrWhiteSpace(setting) ? null : ExecutionContext.Tokeniser.Expand(setting);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > maximum)
+            {
+                error = $"{name} must be a whole number of seconds from 1 to {maximum} but got {text}";
+                return false;
+            }
+
+            duration = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         public override string GetConfig()
         {
             // Attribute names come from nameof, so renaming any of these properties changes the
             // saved XML and older saved values would no longer be read into it.
-            return new XElement("config", new[]
+            var config = new XElement("config", new[]
             {
                 new ConfigAttribute(nameof(OuvviUrl), OuvviUrl),
                 new ConfigAttribute(nameof(ProjectName), ProjectName),
                 new ConfigAttribute(nameof(Username), Username),
                 new ConfigAttribute(nameof(Password), DelimitedText.IsDelimited(Password) ? Password : ExecutionContext.SecurityService.EncryptValue(Password)),
                 new ConfigAttribute(nameof(Context), Context)
-            }).ToString();
+            });
+
+            // The wait settings are optional and are written only when they have a value.
+            if (!string.IsNullOrEmpty(TimeoutSeconds))
+            {
+                config.Add(new ConfigAttribute(nameof(TimeoutSeconds), TimeoutSeconds));
+            }
+
+            if (!string.IsNullOrEmpty(PollIntervalSeconds))
+            {
+                config.Add(new ConfigAttribute(nameof(PollIntervalSeconds), PollIntervalSeconds));
+            }
+
+            return config.ToString();
         }
 
         public override void PutConfig(Solution solution, string data)
@@ -146,6 +235,8 @@
                     var password = XmlHelpers.GetAttributeOrDefault<string>(reader, nameof(Password));
                     Password = DelimitedText.IsDelimited(password) ? password : ExecutionContext.SecurityService.DecyptValue(password);
                     Context = XmlHelpers.GetAttributeOrDefault<string>(reader, nameof(Context));
+                    TimeoutSeconds = XmlHelpers.GetAttributeOrDefault<string>(reader, nameof(TimeoutSeconds));
+                    PollIntervalSeconds = XmlHelpers.GetAttributeOrDefault<string>(reader, nameof(PollIntervalSeconds));
                 }
             });
         }
